The performance snapshot gives the process start time and the CPU time used so far, but not when the snapshot was taken. A reader cannot tell how long the process has been up, or whether two hours of CPU time is heavy or trivial.

Have the snapshot also report the moment it was created, the uptime at that moment, and the average CPU use since start as a percentage of all processors, each with a display label. Code that fills the model today should need no change. With no usable start time, uptime and CPU use should read zero.

The model carries StartTime as a DateTime and three CPU figures as TimeSpan values: privileged, user and total. These are running totals since the process began, so they only mean something against the time that has passed. Nothing in the class records when the values were gathered, so the reader has to compare the start time with a wall clock and do the division by hand. On a page left open for a while, even that gives the wrong answer, because the clock has moved on and the figures have not.

The missing piece is therefore the snapshot's own time. Once that is held, uptime follows from StartTime, and average CPU use follows from uptime and TotalProcTime. I want all three on the model, because the class already exists to carry labelled figures to a view, and each one gets a Display name as its neighbours do.

PerformanceModelBuilder creates the object with a parameterless constructor and then assigns fields one at a time. If I set the time in a public parameterless constructor, that code compiles and behaves as before, and the time is right without anyone remembering to assign it. The setter can be private, since no outside code has a reason to move the moment. The alternative is a plain settable field like the others, but it would stay at its default until the builder was changed too, and uptime would be nonsense until then.

Uptime and the CPU percentage are better worked out on read than stored. The builder fills fields in its own order, so anything calculated in the constructor would run before StartTime and TotalProcTime have values. Reading the clock inside the uptime getter would also be wrong: two reads of one snapshot would differ, and CPU use would drift downwards as the page aged. Measuring up to the fixed creation time keeps the figures consistent with each other.

Take a start at 08:00, a snapshot created at 18:00 the same day with no clock change between, two hours in TotalProcTime, and four processors. Today the model offers the 08:00 and the two hours and leaves the rest to the reader. With the new members, uptime is ten hours, the available processor time is forty hours, and average use comes out at 5 percent. I divide by the processor count so that a fully busy machine reads about 100; otherwise the same load would read 20 here, which is hard to judge without knowing the hardware.

Subtracting two local DateTime values ignores a daylight saving shift, so a process that ran through one would be an hour out. Converting both to universal time first avoids that, and it also copes with a start time that is already marked as UTC. A StartTime left at its default would give an uptime of some two thousand years, and a system clock set back could put the start after the snapshot. Both cases return zero, and the percentage then returns zero as well instead of dividing by nothing.

I do not cap the percentage at 100. The CPU total is probably read a moment after the model is created, so a process only just started could overshoot slightly, and hiding that would serve nobody. What others may notice is that anything walking the model's public properties, such as a templated view or a serializer, will meet three more members. The header comment describes the class as filled by the builder, so it needs a sentence saying that these are not.

Tests should pin the ten-hour case, setting StartTime from the snapshot time converted to UTC less ten hours, so that a clock change on the test machine cannot disturb it. The expected percentage has to be computed from the machine's processor count. An unset start and a start later than the snapshot should both give zero for uptime and for CPU use, and reading uptime twice should give the same value.

@@ -2,7 +2,8 @@
  * Flat snapshot filled by PerformanceModelBuilder. It holds last-hour call statistics, byte
  * transfer totals, process memory, handle, thread and CPU time figures, and garbage collector
  * counts. Display names label the fields in views; fields without one fall back to their property
- * names.
+ * names. The snapshot time is set on construction; uptime and average CPU use are not filled but
+ * worked out from it and from the start time and total CPU time.
  */
 using System;
 
@@ -12,6 +13,18 @@
 {
     public class PerformanceModel
     {
+        public PerformanceModel()
+        {
+            SnapshotTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Local time at which this snapshot was created; Uptime and AvgCpuPercent are measured up
+        /// to it.
+        /// </summary>
+        [Display(Name = "Snapshot time")]
+        public DateTime SnapshotTime { get; private set; }
+
         [Display(Name = "Request avg time (last hour)")]
         public double RequestAvgTime { get; set; }
         /// <summary>
@@ -94,6 +107,26 @@
         [Display(Name = "Start time")]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Time from StartTime to SnapshotTime, compared in UTC so that a daylight saving change
+        /// does not shift it; zero when StartTime is unset or later than the snapshot.
+        /// </summary>
+        [Display(Name = "Uptime")]
+        public TimeSpan Uptime
+        {
+            get
+            {
+                DateTime started = StartTime.ToUniversalTime();
+                DateTime taken = SnapshotTime.ToUniversalTime();
+                if (StartTime == DateTime.MinValue || started > taken)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return taken - started;
+            }
+        }
+
         [Display(Name = "Privileged proc time")]
         public TimeSpan PrivilegedProcTime { get; set; }
 
@@ -102,6 +135,20 @@
 
         [Display(Name = "Total proc time")]
         public TimeSpan TotalProcTime { get; set; }
+
+        /// <summary>
+        /// TotalProcTime as a percentage of the time all processors offered during Uptime; zero
+        /// when Uptime is zero.
+        /// </summary>
+        [Display(Name = "Avg CPU use since start (%)")]
+        public double AvgCpuPercent
+        {
+            get
+            {
+                double available = Uptime.TotalMilliseconds * Environment.ProcessorCount;
+                return available > 0 ? TotalProcTime.TotalMilliseconds / available * 100 : 0;
+            }
+        }
 
         /// <summary>
         /// Collection counts for each generation; GarbageTotalBytes is the managed heap size, read
